The customizable logic help window shows its text in a read-only box and offers no way to search it. To see where else a term is explained, the reader has to scroll and look for it by eye. Let the reader select a word in the help text and jump to its next or previous occurrence, from a right-click menu or with F3 and Shift+F3. Matching should ignore case and spaces around the selection, and should wrap at either end of the text. The menu entries should be unavailable while nothing is selected.

The window does one thing: it loads a help text once when it is built and shows it in a read-only box. The setup code I am working in creates a single control, `richTextBox_Help`, paints it white, marks it read-only and adds nothing to help anyone move around in it. A WinForms `RichTextBox` has no context menu of its own and no search command, so the only navigation is scrolling and reading.

That is awkward for reference material. Someone who meets a term in one passage naturally wants the other passages that mention it. A read-only box still allows selection, so the reader can already point at the term precisely. What is missing is a command that takes that selection and goes to the next place it appears.

The obvious alternative is a search field with a button along the top edge. I don't want that here, because the box gets its layout through `resources.ApplyResources`, and I would have to know how it is docked or anchored to be sure that a new strip does not cover the first lines of text. Using the selection as the search term needs no room in the window, so the existing layout stays out of the matter.

For the way in I choose a `ContextMenuStrip` on the box with two items, one forward on F3 and one backward on Shift+F3. Shortcuts alone would work but nobody would discover them, whereas the menu prints the keys beside the entries. The strip goes into `components`, which means the setup code has to create that container first. The form's cleanup probably disposes it along with the window, which is worth confirming, but the strip belongs there by the usual designer convention in any case.

The enabled state needs care. A tempting approach is to set it when the menu opens, but a disabled `ToolStripMenuItem` also ignores its shortcut. If the reader opened the menu with nothing selected, closed it, selected a word and pressed F3, the key would do nothing. I therefore follow the box's `SelectionChanged` event, so that both items always match the current selection, and start them disabled because a fresh window has nothing selected.

For the search itself I could call `RichTextBox.Find`, which has a reverse option and start and end positions. I prefer plain `IndexOf` and `LastIndexOf` on the box's `Text`, since their handling of the range limits is simple to reason about and the wrap is one extra call in each direction. The box's text uses a single newline character per line break, and its selection positions count the same way, so an index found in the string can go straight back to `Select`.

I cut the search word out of that same string instead of reading `SelectedText`. Selecting everything in a rich edit control can include the final paragraph mark, which makes the selection one longer than the text. Limiting the length to what remains after `start` keeps `Substring` within range, and it also keeps the end position that the forward search starts from valid. A start equal to the text length is legal for `IndexOf` and simply finds nothing.

Trimming matters more than it looks. Double-clicking a word in a rich edit control usually takes the trailing space with it, and a literal search for the word plus a space would miss the same word before a line break or a full stop. So I trim the word but keep the untrimmed selection's bounds as the place to continue from. The forward search begins at the end of the selection and the backward search looks only at what lies entirely before its start, so neither finds the current occurrence before it has to wrap. A selection made only of whitespace trims to nothing, and the method returns without moving.

Take a help text of "AND x OR y AND z" with the first four characters selected, that is "AND" and its space. At present F3 does nothing there, as no command exists. With the new code the word is "AND", the forward search starts at position 4 and finds 11, and three characters are selected there. Pressing F3 again searches from 14, finds nothing, wraps and selects position 0.

Going backward from position 0 there is nothing before the selection, so I skip the first search, which would otherwise be handed a start index of -1, and take the last occurrence, 11. From 11 the search runs back from index 10 and lands on 0. If the word occurs only once, both commands wrap round to that same occurrence, so a selection that included a trailing space merely shrinks to the word. I use `OrdinalIgnoreCase`, which lets "and" find "AND" and guarantees that a match has the same length as the word, so selecting `word.Length` characters is exact.

The menu captions are written in Japanese directly in the setup code, in keeping with the comments there. The box and the form take their own properties from resources, so if the window is offered in another language these two captions will stay Japanese until they are moved there as well. I accept that for a small feature, and the key names the menu displays are supplied by WinForms. The opening comment that describes the window should mention the search too, since it is the summary a maintainer reads first.

A test should pin down the positions in the example above in both directions, including both wraps. It should also cover a selection with a trailing space, one made only of spaces, a word that occurs once, a difference in case, and everything selected at once. Separately, it should check that both items are disabled in a new window, become enabled once text is selected, and go back to disabled when the selection collapses to a caret. The shortcuts are best tried by hand with the focus in the box, since the strip is attached to that control.

@@ -2,6 +2,8 @@
  * Shows the customizable logic help text in a read-only box, loaded once when a window is built.
  * The static Instance keeps one window at a time. It builds a new one once the old window is
  * disposed, and that new window reads the file again.
+ * The context menu of the box (F3 / Shift+F3) jumps to the next or previous occurrence of the
+ * selected text.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +26,12 @@
         /// Read-only, and filled only by the constructor.
         /// </summary>
         private RichTextBox richTextBox_Help;
+        /// <summary>ヘルプ本文の右クリックメニュー</summary>
+        private ContextMenuStrip contextMenu_Help;
+        /// <summary>選択した語句を後方へ検索するメニュー</summary>
+        private ToolStripMenuItem menuItem_FindNext;
+        /// <summary>選択した語句を前方へ検索するメニュー</summary>
+        private ToolStripMenuItem menuItem_FindPrevious;
 
 
         /// <summary>
@@ -72,7 +80,58 @@
         {
             this.Close();
         }
+
+        /// <summary>
+        /// 選択範囲の有無に合わせて検索メニューの有効・無効を切り替える
+        /// </summary>
+        private void richTextBox_Help_SelectionChanged(object sender, EventArgs e)
+        {
+            // A disabled item ignores its shortcut key too, so the state follows every selection
+            // change and not just the opening of the menu.
+            bool selected = richTextBox_Help.SelectionLength > 0;
+            menuItem_FindNext.Enabled = selected;
+            menuItem_FindPrevious.Enabled = selected;
+        }
+
+        /// <summary>
+        /// 検索メニュー
+        /// </summary>
+        private void menuItem_Find_Click(object sender, EventArgs e)
+        {
+            FindSelectedText(sender == menuItem_FindNext);
+        }
         #endregion
+
+        /// <summary>
+        /// 選択中の語句の次（または前）の出現箇所を選択する。端まで達したら反対側から続ける
+        /// </summary>
+        private void FindSelectedText(bool forward)
+        {
+            string text = richTextBox_Help.Text;
+            int start = richTextBox_Help.SelectionStart;
+            // Select-all can count one position past the end of the text.
+            int length = Math.Min(richTextBox_Help.SelectionLength, text.Length - start);
+            // A double click also selects the space after the word.
+            string word = text.Substring(start, length).Trim();
+            if (word.Length == 0)
+            {
+                return;
+            }
+
+            int found = -1;
+            if (forward)
+            {
+                found = text.IndexOf(word, start + length, StringComparison.OrdinalIgnoreCase);
+                if (found < 0) found = text.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+            }
+            else
+            {
+                if (start > 0) found = text.LastIndexOf(word, start - 1, StringComparison.OrdinalIgnoreCase);
+                if (found < 0) found = text.LastIndexOf(word, StringComparison.OrdinalIgnoreCase);
+            }
+            richTextBox_Help.Select(found, word.Length);
+            richTextBox_Help.ScrollToCaret();
+        }
 
         /// <summary>
         /// リソースのクリーンアップ
@@ -96,7 +155,12 @@
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(CustomizedLogicInfoForm));
+            this.components = new System.ComponentModel.Container();
             this.richTextBox_Help = new System.Windows.Forms.RichTextBox();
+            this.contextMenu_Help = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.menuItem_FindNext = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuItem_FindPrevious = new System.Windows.Forms.ToolStripMenuItem();
+            this.contextMenu_Help.SuspendLayout();
             this.SuspendLayout();
             // 
             // richTextBox_Help
@@ -105,6 +169,31 @@
             this.richTextBox_Help.BackColor = System.Drawing.Color.White;
             this.richTextBox_Help.Name = "richTextBox_Help";
             this.richTextBox_Help.ReadOnly = true;
+            this.richTextBox_Help.ContextMenuStrip = this.contextMenu_Help;
+            this.richTextBox_Help.SelectionChanged += new System.EventHandler(this.richTextBox_Help_SelectionChanged);
+            // 
+            // contextMenu_Help
+            // 
+            this.contextMenu_Help.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.menuItem_FindNext,
+            this.menuItem_FindPrevious});
+            this.contextMenu_Help.Name = "contextMenu_Help";
+            // 
+            // menuItem_FindNext
+            // 
+            this.menuItem_FindNext.Enabled = false;
+            this.menuItem_FindNext.Name = "menuItem_FindNext";
+            this.menuItem_FindNext.ShortcutKeys = System.Windows.Forms.Keys.F3;
+            this.menuItem_FindNext.Text = "選択した語句の次を検索(&N)";
+            this.menuItem_FindNext.Click += new System.EventHandler(this.menuItem_Find_Click);
+            // 
+            // menuItem_FindPrevious
+            // 
+            this.menuItem_FindPrevious.Enabled = false;
+            this.menuItem_FindPrevious.Name = "menuItem_FindPrevious";
+            this.menuItem_FindPrevious.ShortcutKeys = System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.F3;
+            this.menuItem_FindPrevious.Text = "選択した語句の前を検索(&P)";
+            this.menuItem_FindPrevious.Click += new System.EventHandler(this.menuItem_Find_Click);
             // 
             // CustomizedLogicInfoForm
             // 
@@ -116,6 +205,7 @@
             this.Name = "CustomizedLogicInfoForm";
             this.ShowIcon = false;
             this.ShowInTaskbar = false;
+            this.contextMenu_Help.ResumeLayout(false);
             this.ResumeLayout(false);
         }
     }
